Standing at the bell with scrap in hand drains the scrap even when the safe-zone meter is already full. Every refill pass takes one scrap and then clamps the points back to the maximum, so a player who walks in with a full meter loses scrap every half second for nothing. Near the top the same thing happens on a smaller scale: a scrap meant to buy 4 points buys only 0.5. A scrap should only be taken when the meter can take its whole refill amount, so that no scrap is wasted.

The refill coroutine runs a simple loop. On each pass it checks whether the player is in the zone and whether `GameManager.Scrap` is above zero. If both hold, it decrements the scrap, adds `refillAmount` to `safeZonePoints`, clamps the result with `Mathf.Min` against `maxSafeZonePoints`, updates the slider and logs. It then waits `refillInterval`. Nothing in that condition asks whether the meter has room. The clamp quietly throws away whatever the scrap would have added past the maximum, but by then the scrap has already been spent.

Take the default case where a full meter meets a player carrying 10 scrap. The meter starts at 100 because `Start` sets it to `maxSafeZonePoints`, and drain steps come only every 2 seconds. Each pass at 0.5 s intervals takes one scrap, adds 4, and clamps back to 100. After about five seconds the player has no scrap left and the meter sits at 100, exactly where it started. A quieter version of the same loss happens during normal play. A drain step takes the meter to 99.5, and the next refill pass spends a whole scrap to win back 0.5 points, one-eighth of what a scrap is meant to be worth. A player who stays in the zone pays a scrap every two seconds to hold the meter at the top.

The cause is that the spend decision looks only at the player and the scrap count, never at the meter. The fix belongs in that condition. The loop itself, its interval and the single-coroutine bookkeeping in `OnTriggerEnter` are fine as they are.

I could make the check just "points below max". That stops the obvious drain at 100, but it still lets a scrap be spent for 0.5 points after every drain step, so the waste only slows down. The rule that matches what a scrap is supposed to buy is this: spend only when the gap between `maxSafeZonePoints` and `safeZonePoints` is at least `refillAmount`. Every scrap then buys its full amount. The meter hovers between `maxSafeZonePoints - refillAmount` and the maximum while the player stands in the zone, which is the intended behaviour. I keep the `Mathf.Min` clamp. With the new rule it should almost never bite, but it still protects against float drift and against the special case below.

That rule has two edge cases. First, if a designer sets `refillAmount` at or above `maxSafeZonePoints`, the gap can never reach it while the meter is above zero. The meter reaches zero only as the game is ending, so refilling would stop working altogether. For that configuration one scrap always fills the meter, so the right test is simply that the meter is below the maximum, and the clamp then caps it. Second, a `refillAmount` of zero or less would spend scrap for nothing or even take points away, so the check refuses to spend at all in that case. I put all of this in one small private method next to `UpdateSafeZoneBar` rather than folding it into the `if`. That keeps the coroutine readable and gives the rule a name.

Here is the arithmetic with the defaults under the new rule. At 100 points the room is 0, which is below 4, so nothing is spent and the scrap stays at 10. At 99.5 the room is 0.5, so nothing is spent. The meter keeps draining in 0.5 steps until it reaches 96. The room is then exactly 4, the check `room >= refillAmount` passes, one scrap is spent, and the meter returns to 100. Every value involved is a multiple of 0.5, which floats represent exactly, so the exact comparison at 96 is reliable. From a meter at 60 or lower, ten scrap still restore 40 points in about 5 seconds, just as today, because the room never drops below 4 during that run.

The log line, the slider update and the scrap decrement keep their current text and order for passes that do spend. A caller watching `GameManager.Scrap` sees two differences: it no longer falls while the meter is too full for a whole refill, nor when `refillAmount` is zero or less. The depletion coroutine is untouched. Its drain still decides when the GameOver scene loads.

Three comments have to change with this. The header describes the exchange as trading scrap for points without qualification, so it should say that scrap is spent only when the meter has room. The comment inside the refill loop says each pass spends one scrap. It needs the new condition, and its 40-points-in-5-seconds example needs the "from 60 or lower" qualifier so it stays true. The comment in `OnTriggerEnter` is still accurate about the single loop. I extend it to say that entering with a full meter starts the loop but costs nothing until the meter has room.

A test should pin down four things. With the player in the zone and scrap available, a meter at 100 keeps all its scrap. A meter at 96.5 also keeps its scrap, since the room is 3.5. A meter at 96 loses exactly one scrap and ends at 100. A `refillAmount` larger than `maxSafeZonePoints` still lets a partly drained meter refill to the maximum for a single scrap.

Nothing outside this class needs to change. Other code probably only places the bell and touches it by name, and the public surface stays the same: no field, method or serialized setting is renamed or added to the inspector.

@@ -1,6 +1,7 @@
 /*
  * Runs a safe-zone meter that drains on a timer and loads the GameOver scene at zero, while a
- * player standing in the trigger trades scrap for points. Start fills the meter and starts the
+ * player standing in the trigger trades scrap for points, one scrap at a time and only while the
+ * meter has room for a whole refill, so no scrap is wasted. Start fills the meter and starts the
  * drain coroutine, and the first entry starts a refill coroutine. Both coroutines write the same
  * points value and slider, and the scrap comes from the static GameManager count.
  */
@@ -57,9 +58,10 @@
     {
         while (true)
         {
-            // Each pass spends one scrap for refillAmount points, capped at the maximum. With the
-            // defaults, ten scrap restore 40 points in 5 s.
-            if (playerInZone && GameManager.Scrap > 0)
+            // Each pass spends one scrap for refillAmount points, but only when the meter has room
+            // for that whole amount, so a full or nearly full meter keeps the scrap. With the
+            // defaults, ten scrap restore 40 points in 5 s from a meter at 60 or lower.
+            if (playerInZone && GameManager.Scrap > 0 && HasRoomForRefill())
             {
                 GameManager.Scrap--;
                 safeZonePoints += refillAmount;
@@ -70,6 +72,24 @@
             }
             yield return new WaitForSeconds(refillInterval);
         }
+    }
+
+    // True when one scrap would buy its full refillAmount. If a single refill is at least the
+    // whole meter, any room at all is enough, and the cap in the refill loop trims the rest.
+    bool HasRoomForRefill()
+    {
+        if (refillAmount <= 0f)
+        {
+            return false;
+        }
+
+        float room = maxSafeZonePoints - safeZonePoints;
+        if (refillAmount >= maxSafeZonePoints)
+        {
+            return room > 0f;
+        }
+
+        return room >= refillAmount;
     }
 
     void UpdateSafeZoneBar()
@@ -84,7 +104,8 @@
             playerInZone = true;
             Debug.Log("Player entered SafeZone.");
             // The null check keeps a single refill loop across repeated entries. Leaving only
-            // clears the flag, and the loop keeps polling it.
+            // clears the flag, and the loop keeps polling it. Entering with a full meter starts the
+            // loop but spends no scrap until the meter has room for a whole refill.
             if (refillRoutine == null)
             {
                 refillRoutine = StartCoroutine(RefillSafeZonePoints());
